While a text field has focus, each label refresh rebuilds the displayed string even when no IME text is being composed, and measures the same overflowing text twice when the caret sits at its end. Make these refreshes cheaper, keeping displayed text, scrolling and alignment exactly as they are.

UpdateLabel probably runs on every keystroke and caret move, so waste here is paid while someone types. Both the invite-friends and send-request classes have an inputSearch field of this type, and searching is that kind of typing. Two steps do work whose result is already known. The splice always cuts fullText at offset, appends Input.compositionString if the field is selected, and joins the halves again, though the composition is empty for most input. The scrolling step then calls CalculateOffsetToFit on fullText.Substring(0, offset), even when offset equals the full length and that substring is the whole string, whose result textWidth already holds.

Take "hello" with the cursor at 2 and nothing being composed. The present lines produce "he" and "llo" and join them back into "hello"; the new lines leave fullText alone. With "ab" being composed, both give "heabllo", now through a single Insert at offset. An unselected field never takes composition text, so splitting at 0 and rejoining achieves nothing there, and the new lines skip it entirely.

For the measurement, take a 30-character overflowing text with the cursor at 30. The present lines measure all 30 characters again; the new condition finds 30 < 30 false and keeps textWidth, so the comparison with mDrawStart sees the same number. With the cursor at 20, the first 20 characters are still measured. Composition at the end also stays correct: "hello" with "ab" at offset 5 has length 7, so the text before the composition is measured separately as it is today. This relies on CalculateOffsetToFit returning the same result for equal text within one refresh, which is probably so but worth checking.

I considered remembering the last text and cursor and skipping the whole refresh when neither changes, but label size or font could change in between, and that state would need invalidating. Avoiding the redundant steps needs no new state. A test should pin the displayed text with and without composition at the start, middle and end, plus mDrawStart and alignment for an overflowing single-line field with the caret at the end and just before it.

@@ -61,10 +61,14 @@
             // Composition text is inserted at the cursor, clamped to the text length: "hello" with
             // cursor 2 and composition "ab" displays "heabllo".
             int offset = selected ? Mathf.Min(fullText.Length, cursorPosition) : 0;
-            string leftText = fullText.Substring(0, offset);
-            if (selected) 
-                leftText += Input.compositionString;
-            fullText = leftText + fullText.Substring(offset, fullText.Length - offset);
+            // The string is only rebuilt while something is being composed; otherwise it is
+            // displayed as it stands.
+            if (selected)
+            {
+                string composition = Input.compositionString;
+                if (!string.IsNullOrEmpty(composition))
+                    fullText = fullText.Insert(offset, composition);
+            }
 
             if(selected && label.overflowMethod == UILabel.Overflow.ClampContent && label.maxLineCount == 1)
 		    {
@@ -91,7 +95,10 @@
                     {
                         // The visible start moves right only when the text up to the cursor
                         // overflows, and right alignment then keeps the caret at the label's edge.
-                        textWidth = label.CalculateOffsetToFit(fullText.Substring(0, offset));
+                        // With the cursor at the very end that text is the whole string, and
+                        // textWidth already holds its measurement.
+                        if (offset < fullText.Length)
+                            textWidth = label.CalculateOffsetToFit(fullText.Substring(0, offset));
                         if (textWidth > mDrawStart)
                         {
                             mDrawStart = textWidth;
